Once a person or other object is inside a camera's region of interest, the detector raises an alarm and uploads a photo on every processed frame, about once a second, for as long as the object stays there. One person standing at a counter produces dozens of identical alarms and uploads. Each tracked object should alarm once when it first appears inside the ROI, and again only if it is still there after a longer interval. A single channel should not fire alarms in rapid bursts. The photo sent with an alarm must remain reliably intact.

Right now the alarm decision in CameraLoop is simply `trackedResults.Count > 0` after the ROI filter. Every iteration that passes the motion filter and has at least one detection inside the ROI invokes OnCameraAlarm with the full ROI list and starts a fire-and-forget SendAlarmPhotoAsync. The loop sleeps INFERENCE_INTERVAL_MS, which is 1000 ms, between frames. So a person walking around inside the ROI for half a minute gives roughly thirty alarm events and thirty uploads, one per frame that shows motion.

The loop already has what it needs to do better. AssignTracks gives every detection a TrackingId that stays stable while the object keeps matching its ChannelTrack by label and IoU. A track is dropped only after more than 15 aging iterations without a match. "Has this object already alarmed?" is therefore a question about the track, and the answer belongs on the ChannelTrack.

I will give ChannelTrack a nullable LastAlarmTime. Because the flag lives on the track, it disappears when AssignTracks removes an expired track, so no separate pruning is needed. If the object comes back after its track expired, it gets a new track ID, starts with no alarm time, and alarms again, which is what I want. A dictionary keyed by track ID kept in the loop would also work, but it would need its own cleanup whenever tracks are removed, and ChannelTrack is already the mutable per-track state object.

Two limits decide whether a detection alarms. The first is per track. A detection alarms if its track has never alarmed, or if at least ALARM_REPEAT_SECONDS (60) have passed since that track last alarmed. The second is per channel. No alarm fires if fewer than ALARM_CHANNEL_COOLDOWN_SECONDS (5) have passed since the channel's last alarm. The channel limit covers a case the per-track rule misses. When the detector flickers and AssignTracks fails to match, a new track ID appears and would alarm immediately every time. Crucially, a track held back by the cooldown is not marked. It stays eligible and alarms on the first iteration after the cooldown has run out, if it is still in the ROI, so the cooldown delays alarms but never drops them. The channel timestamp is a local in CameraLoop, passed by ref to the selection helper, which matches how nextTrackId is already passed to AssignTracks.

Here are two worked examples. First, one person enters the ROI at t=0 and stays for 30 seconds, with motion on every frame. Today that gives about 30 OnCameraAlarm calls and 30 uploads. With the new rule there is one alarm at t=0, and the track has LastAlarmTime = t0. Every later frame up to t=30 has (now − t0) < 60 and raises nothing. If the person were still tracked at t=60 or later, one repeat alarm would fire. Second, person A alarms at t=0 and person B's new track appears in the ROI at t=2. B is eligible, but (now − lastChannelAlarm) is 2 < 5, so nothing fires and B stays unmarked. On the first iteration at least five seconds after t=0, B alarms by itself with only B in the list, because A is still inside its 60-second window.

This changes what OnCameraAlarm subscribers receive. They get only the detections that are due, not every ROI detection on every frame, and the event fires much less often. Callers mainly react to the alarm, probably through OnMultiCameraAlarm in the main window, so fewer events carrying the same kind of list is the intended difference. I will update the event's doc comment to say so. Drawing is unaffected: DrawOnPanel still receives the full ROI-filtered trackedResults, so every box and ID is still drawn on every frame.

The motion filter and failed inference already `continue` before AssignTracks. Skipped frames touch neither the tracks nor the alarm state. A stationary object whose frames are skipped therefore doesn't alarm repeatedly either, and its LastAlarmTime stays where it was.

A track that first appears outside the ROI and walks in is absent from trackedResults until its center is inside the ROI. Its LastAlarmTime is still null, so it alarms at the moment it enters. That is the natural reading of "alarm on ROI entry". A track that leaves the ROI and comes back within 60 seconds without expiring doesn't alarm again. I accept that, because it is the same object on the same track. AssignTracks can also give two detections the same track ID. In that case both go into the alarm list and the track is marked once, which does no harm.

The photo path has a real race that the throttling makes worse. SendAlarmPhotoAsync is not awaited, and CameraLoop calls `bmp.Dispose()` a few lines later. If AlarmPhotoSender.SendAlarmAsync reads the bitmap after its first await, it works on a disposed image. The exception is then swallowed silently by the catch in SendAlarmPhotoAsync. Today a lost photo is hidden by the next frame's upload a second later. After this change a track gets one alarm per minute, so a lost photo means the alarm has no picture at all. I will hand the upload its own `new Bitmap(bmp)` copy and make SendAlarmPhotoAsync own it, disposing it in a finally block. That block also runs on the early-return path. If the copy itself fails, the alarm event still fires and only the upload is skipped, using the same swallow-and-continue style the loop uses elsewhere. AlarmPhotoSender probably encodes the image during the call. If it disposes the image itself, a second Dispose on a Bitmap is harmless. If it kept the image beyond the awaited call, that still has to be checked, but it would already be broken today.

I use DateTime.UtcNow for the alarm timestamps because they are used only to measure intervals. This avoids a jump at a daylight-saving change. The timestamps sent to the server still come from the DateTime.Now call inside SendAlarmPhotoAsync, which I don't touch. lastChannelAlarm starts at DateTime.MinValue, so the first alarm on a channel is never held back.

Alarm state lives with the loop's local track state. Restarting a channel therefore resets it, just as the track IDs already reset to 1. An object still in view after a RemovePanelForChannel/SetPanelForChannel cycle alarms once more, which I think is correct for a fresh loop. I will extend the comment at the top of CameraLoop to say this.

I considered a single per-channel cooldown on its own, without per-track marking. It would still repeat the alarm every few seconds for a person who never leaves. It would also merge distinct people into one alarm stream. Per-track first alarms combined with a short channel gap keep one alarm per new object without bursts.

A test should check the following. Two consecutive frames with the same matched track alarm only once. A new track inside the cooldown alarms on the first iteration after it, not in the same iteration. A track alarms again only after 60 seconds. The bitmap passed to the upload is a separate instance that the loop's own Dispose cannot invalidate. It should also check that a detection whose track was just dropped and recreated with a new ID alarms again.

@@ -34,7 +34,10 @@
         #region Fields & Properties
         /// <summary>
         /// Raised on the channel's background thread, not the UI thread. Subscribers have to move
-        /// any UI work onto the UI thread themselves.
+        /// any UI work onto the UI thread themselves. The list holds only the ROI detections that
+        /// are due for an alarm: a track alarms when it is first seen inside the ROI and again only
+        /// after ALARM_REPEAT_SECONDS, and a channel alarms at most once every
+        /// ALARM_CHANNEL_COOLDOWN_SECONDS.
         /// </summary>
         public event Action<int, List<DetectionResult>> OnCameraAlarm;
         /// <summary>
@@ -46,6 +49,17 @@
         private const int INFERENCE_INTERVAL_MS = 1000;
         // Kameralar arası geçiş: başka kanalda en fazla bu kadar saniye önce görülen nesne aynı sayılır
         private const double CROSS_CAMERA_WINDOW_SECONDS = 10;
+
+        // Alarm tekrar sınırları
+        /// <summary>
+        /// A track that stays inside the ROI raises its alarm again only after this many seconds.
+        /// </summary>
+        private const double ALARM_REPEAT_SECONDS = 60;
+        /// <summary>
+        /// Minimum gap between two alarms on the same channel. Tracks held back by this gap are
+        /// not marked, so they alarm on a later iteration if they are still inside the ROI.
+        /// </summary>
+        private const double ALARM_CHANNEL_COOLDOWN_SECONDS = 5;
 
         // Hareket Filtresi Sabitleri
         private const int MOTION_DIFF_THRESHOLD = 35;
@@ -289,9 +303,12 @@
         private void CameraLoop(int channel, Panel panel, CancellationToken token)
         {
             // Track state lives in local variables, so each loop owns its tracks. Restarting a
-            // channel starts its track IDs again at 1.
+            // channel starts its track IDs again at 1 and forgets which tracks have alarmed, so
+            // objects still in view alarm once more.
             var tracks = new Dictionary<int, ChannelTrack>();
             int nextTrackId = 1;
+            // Kanalın son alarm zamanı (UTC); MinValue means the first alarm is never held back.
+            DateTime lastChannelAlarm = DateTime.MinValue;
             // A track survives up to 15 iterations that reach AssignTracks without a match.
             // Iterations skipped by the motion filter or by a failed inference do not age tracks.
             const int maxMissingFrames = 15;
@@ -383,14 +400,28 @@
                 }
 
                 // Alarm varsa UI'ya bildir + Sunucuya Foto Gönder
-                if (trackedResults.Count > 0)
+                // Only tracks that are new inside the ROI, or due for a repeat, raise an alarm.
+                // Drawing below still uses every ROI detection.
+                var alarmDetections = SelectAlarmDetections(tracks, trackedResults, ref lastChannelAlarm, DateTime.UtcNow);
+                if (alarmDetections.Count > 0)
                 {
                     // Event handlers run synchronously on this loop's thread, before the photo
                     // upload starts.
-                    OnCameraAlarm?.Invoke(channel, trackedResults);
-                    // Not awaited, so the loop carries on without waiting for the upload to
-                    // finish.
-                    _ = SendAlarmPhotoAsync(channel, trackedResults, bmp);
+                    OnCameraAlarm?.Invoke(channel, alarmDetections);
+
+                    // The upload gets its own copy of the frame, because bmp is disposed at the
+                    // end of this iteration while the upload may still be running. If the copy
+                    // fails, the alarm event has still been raised and only the photo is skipped.
+                    Bitmap photo = null;
+                    try { photo = new Bitmap(bmp); }
+                    catch { photo = null; }
+
+                    if (photo != null)
+                    {
+                        // Not awaited, so the loop carries on without waiting for the upload to
+                        // finish. SendAlarmPhotoAsync disposes the copy when it is done.
+                        _ = SendAlarmPhotoAsync(channel, alarmDetections, photo);
+                    }
                 }
 
                 // Paneller üzerine çizim yap
@@ -480,6 +511,7 @@
         #region Photo Sending
         /// <summary>
         /// Alarm anında en yüksek güvenli tespitle birlikte fotoğrafı sunucuya gönderir.
+        /// Takes ownership of the bitmap and disposes it when the send finishes or fails.
         /// </summary>
         private async Task SendAlarmPhotoAsync(int channel, List<DetectionResult> detections, Bitmap bitmap)
         {
@@ -519,6 +551,12 @@
             {
                 // Hata durumunda sessizce atla
             }
+            finally
+            {
+                // The bitmap is a copy made for this upload alone, so it is always freed here,
+                // including after the early return above.
+                bitmap?.Dispose();
+            }
         }
         #endregion
 
@@ -553,6 +591,49 @@
                 bitmap?.Dispose();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the ROI detections that should raise an alarm in this iteration. A track alarms
+        /// the first time it is seen inside the ROI and again only after ALARM_REPEAT_SECONDS while
+        /// it stays tracked. On the channel as a whole, alarms are at least
+        /// ALARM_CHANNEL_COOLDOWN_SECONDS apart. A track held back by that cooldown is not marked
+        /// and alarms in a later iteration if it is still inside the ROI.
+        /// </summary>
+        private List<DetectionResult> SelectAlarmDetections(Dictionary<int, ChannelTrack> tracks, List<DetectionResult> roiDetections, ref DateTime lastChannelAlarm, DateTime now)
+        {
+            var result = new List<DetectionResult>();
+            if (roiDetections == null || roiDetections.Count == 0) return result;
+
+            // Kanal bekleme süresi dolmadıysa hiçbir iz işaretlenmez
+            if ((now - lastChannelAlarm).TotalSeconds < ALARM_CHANNEL_COOLDOWN_SECONDS) return result;
+
+            foreach (var d in roiDetections)
+            {
+                if (!tracks.TryGetValue(d.TrackingId, out var track))
+                {
+                    // AssignTracks gives every detection a live track, so this only guards
+                    // against an unknown ID; such a detection always alarms.
+                    result.Add(d);
+                    continue;
+                }
+
+                if (track.LastAlarmTime == null || (now - track.LastAlarmTime.Value).TotalSeconds >= ALARM_REPEAT_SECONDS)
+                    result.Add(d);
+            }
+
+            if (result.Count > 0)
+            {
+                // Several detections can share one track; marking it twice is harmless.
+                foreach (var d in result)
+                {
+                    if (tracks.TryGetValue(d.TrackingId, out var alarmedTrack))
+                        alarmedTrack.LastAlarmTime = now;
+                }
+                lastChannelAlarm = now;
+            }
+
+            return result;
         }
 
         // Atama mantığı: her nesne ya mevcut trackId'ye atanır, ya da yeni trackId alır
@@ -782,13 +863,18 @@
     internal class ChannelTrack
     {
         /// <summary>
-        /// The class is mutable so AssignTracks can update Box and MissingFrames in place inside
-        /// the dictionary.
+        /// The class is mutable so AssignTracks can update Box and MissingFrames, and
+        /// SelectAlarmDetections can update LastAlarmTime, in place inside the dictionary.
         /// </summary>
         public int TrackId { get; set; }
         public RectangleF Box { get; set; }
         public int MissingFrames { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// UTC time of this track's last alarm, or null if it has not alarmed yet. The value goes
+        /// away with the track, so an object that returns on a new track alarms again.
+        /// </summary>
+        public DateTime? LastAlarmTime { get; set; }
     }
 
     /// <summary>Global object tracking across channels</summary>
